The remote services can create a directory in the repository, set or delete revision properties and read logs. They cannot delete, copy or move anything that already exists there. Making a tag or branch, renaming a project folder or removing an obsolete one still needs a working copy, even though the interface already offers a filter for picking copy destinations. Repository-side deletion, copying (from any revision) and moving should be available, each as a single commit with a message. Because the existing interfaces are released, current callers and implementations must keep working unchanged.

The remote surface is layered. `ISvnRemoteServices` reads and lists nodes, sets revision properties, fetches logs and hands out URL filters. `ISvnRemoteServices2` adds deletion of revision properties and a log variant that retrieves all properties. `ISvnRemoteServices3` adds `CreateRemoteDirectory` and a multi-range log. Every extension takes a `Uri`, sometimes an `ISvnRevision`, and an `ISvnReporter`. The only operation that changes the repository tree is creating a directory, and it takes a commit message.

The gap is plain once you put the three filter methods next to the operations. `CheckUrlForCopyDestination` exists, and `CheckUrlByParentFactory` is documented as checking whether a class may be copied to a base URL. So the program already thinks about remote copy destinations, yet no member in this hierarchy carries out a copy, a move or a delete on the server. A caller who wants to tag trunk has to go through a working copy, or probably through some other part of the integration. That is slow, and the choice of destination, which these filters validate, is left unused.

All three interfaces carry `[ReleasedInterface]`, so I will not add members to any of them. Implementers outside this assembly would stop compiling, and `ISvnIntegration.RemoteServices` is typed as the base `ISvnRemoteServices`. Callers therefore reach the newer capabilities by testing for the derived interface. The file itself shows the pattern: deleting a revision property "needs DeleteRevisionPropertyValue from ISvnRemoteServices2". I follow it with a new `ISvnRemoteServices4 : ISvnRemoteServices3`. The property stays as it is, and callers that only know the older interfaces see no difference.

The new interface gets three members: `DeleteRemote`, `CopyRemote` and `MoveRemote`. All of them return void, take a commit message and report through `ISvnReporter`, just like `CreateRemoteDirectory`. I considered returning the committed revision. I decided against it so that they behave like the existing mutating call, and the log methods can already find the new revision. Each one takes a sequence of URLs, not a single one. The underlying operations commit several targets atomically, and one commit for three deletions is what a user expects. A single-URL overload would add no real capability here.

Copying gets an `ISvnRevision` for the sources, because a tag is often cut from an older revision. Moving does not, because a move always acts on the latest state. The sources and the destination have to live in one repository. If they do not, the implementation reports an error and commits nothing. I document that so implementers do not try to do something clever across repositories.

Two behaviours need a choice from the caller. The first is whether missing parents of the destination get created. The second is whether sources land below the destination or become the destination. I put both into a `[Flags]` enum, `SvnRemoteCopyOptions`, with `None = 0`, `CreateParents = 1` and `CopyAsChild = 2`. Two bools would be ambiguous at call sites that already have many positional arguments, as `List` shows. A flags type can also grow later without another interface generation. I declare it at the top of the namespace. It is a plain enum and not an interface, so `[ReleasedInterface]` does not belong on it.

Take one example. A caller holds `RemoteServices` and wants to copy `.../proj/trunk` at revision 120 to `.../proj/tags/1.0`, where `tags` does not exist yet. With the present lines there is nothing to call. The cast to `ISvnRemoteServices3` offers `CreateRemoteDirectory`, which could create `tags` but not copy into it. With the new lines the caller casts to `ISvnRemoteServices4` and calls `CopyRemote` with that source, revision 120, the destination, a message and `CreateParents`. One commit then creates `tags` and `tags/1.0` as a copy of trunk at revision 120. If the caller passes `None` instead, the missing `tags` is reported as an error and nothing is committed.

A second example covers several sources. Copying `.../a` and `.../b` to `.../dest` with `None` cannot work, because two nodes cannot both become `dest`. So the contract states that with more than one source, the destination is always treated as a parent, as though `CopyAsChild` were set. The result is `dest/a` and `dest/b` in one commit. With one source, `CopyAsChild` decides whether the result is `dest` or `dest/a`. Moving follows exactly the same rules.

Several edge cases go into the documentation. An empty source sequence produces no commit and no error. Deleting a URL that does not exist is reported as an error and the whole commit is abandoned, so a partial deletion cannot happen. I do not copy `bSwallowNonExistingException` from `List` here. Silently skipping a missing target in a destructive call would hide mistakes. Copy destinations are not filtered by the new members. Callers should run the `CheckUrlForCopyDestination` filter or the one from `CheckUrlByParentFactory` first, because those already exist for that job, and putting validation into the operation would duplicate it.

Some comments also need updating so the hierarchy stays discoverable. The summary above the three `CheckUrlFor...` methods gets a sentence saying that `CheckUrlForCopyDestination` suits the destination of the new copy and move. The doc of `CheckUrlByParentFactory` says the returned filter can vet such a destination too. The summary of `CreateRemoteDirectory` gains a pointer that deletion, copying and moving need `ISvnRemoteServices4`. That matches the existing remark on `SetRevisionPropertyValue`. None of these comments become false. They only point further.

Implementations of `ISvnRemoteServices3` elsewhere in the program still need to implement the new interface before callers can use it. Until then, a cast returns null and callers should fall back or report it as unsupported. I leave that to the implementing class. This change only defines the contract, and the `RemoteServices` property keeps its type.

Tests against an implementation should check a few things. A multi-source copy produces exactly one new revision, with both children under the destination. `CreateParents` creates a missing intermediate directory, and leaving it out reports an error with no revision committed. `CopyAsChild` with a single source places it one level below the destination. A move leaves nothing at the source path in the new revision. An empty source list leaves the youngest revision unchanged. A delete list that contains one missing URL removes none of the others.

@@ -5,6 +5,27 @@
 
 namespace PELTELOR.ElreVia.SubversionIntegration
 {
+    /// <summary>
+    /// Options for copying and moving nodes directly in the repository,
+    /// see ISvnRemoteServices4.
+    /// </summary>
+    [Flags]
+    public enum SvnRemoteCopyOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Missing parent directories of the destination are created in the same commit.
+        /// </summary>
+        CreateParents = 1,
+
+        /// <summary>
+        /// A single source is placed below the destination instead of becoming it.
+        /// With several sources this is always the case.
+        /// </summary>
+        CopyAsChild = 2
+    }
+
     [ReleasedInterface]
     public interface ISvnRemoteServices
     {
@@ -49,6 +70,8 @@
         /// These return nothing, so their results travel through the ISvnUrlAcceptFilterArgs they
         /// receive. All three match Action&lt;ISvnUrlAcceptFilterArgs&gt;, the shape
         /// CheckUrlByParentFactory returns, so any of them fits where such a filter is expected.
+        /// CheckUrlForCopyDestination suits the destination of CopyRemote and MoveRemote from
+        /// ISvnRemoteServices4, which do not filter destinations themselves.
         /// </summary>
         void CheckUrlForNewProject( ISvnUrlAcceptFilterArgs args );
 
@@ -59,7 +82,8 @@
         /// <summary>
         /// Returns a filter method which will
         /// allow to check, whether given class is allowed for copying to
-        /// base url.
+        /// base url. The filter can also vet the destination of a remote copy or move
+        /// from ISvnRemoteServices4.
         /// </summary>
         /// <param name="parent"> determines which class'll be looked into as safe reference for validation..</param>
         /// <returns> filter method taking the parameter type
@@ -85,6 +109,7 @@
     {
         /// <summary>
         /// Creates a directory in repository.
+        /// Deleting, copying and moving remote nodes needs ISvnRemoteServices4.
         /// </summary>
         /// <param name="url">location of new directory in repository to create</param>
         /// <param name="stCommitMessage">commit messaage</param>
@@ -108,4 +133,49 @@
             bool bRetrieveAllProperties,
             ISvnReporter reporter );
     }
+
+    [ReleasedInterface]
+    public interface ISvnRemoteServices4 : ISvnRemoteServices3
+    {
+        /// <summary>
+        /// Deletes nodes directly in repository within a single commit.
+        /// An empty sequence commits nothing. If any url does not exist, an error is
+        /// reported and none of the urls is deleted.
+        /// </summary>
+        /// <param name="urls">locations in repository to delete</param>
+        /// <param name="stCommitMessage">commit message</param>
+        /// <param name="reporter">reporter to inform user about execution results</param>
+        void DeleteRemote( IEnumerable<Uri> urls, string stCommitMessage,
+            ISvnReporter reporter );
+
+        /// <summary>
+        /// Copies nodes directly in repository within a single commit.
+        /// Sources and destination must belong to the same repository, otherwise an error
+        /// is reported and nothing is committed. An empty sequence commits nothing.
+        /// </summary>
+        /// <param name="sourceUrls">locations in repository to copy from</param>
+        /// <param name="sourceRevision">revision of the sources to copy</param>
+        /// <param name="destinationUrl">location to copy to, a parent if several sources are given</param>
+        /// <param name="stCommitMessage">commit message</param>
+        /// <param name="options">whether to create parents and whether to copy as child</param>
+        /// <param name="reporter">reporter to inform user about execution results</param>
+        void CopyRemote( IEnumerable<Uri> sourceUrls, ISvnRevision sourceRevision,
+            Uri destinationUrl, string stCommitMessage,
+            SvnRemoteCopyOptions options,
+            ISvnReporter reporter );
+
+        /// <summary>
+        /// Moves nodes at their latest revision directly in repository within a single commit.
+        /// The same rules as for CopyRemote apply; the sources no longer exist afterwards.
+        /// </summary>
+        /// <param name="sourceUrls">locations in repository to move</param>
+        /// <param name="destinationUrl">location to move to, a parent if several sources are given</param>
+        /// <param name="stCommitMessage">commit message</param>
+        /// <param name="options">whether to create parents and whether to move as child</param>
+        /// <param name="reporter">reporter to inform user about execution results</param>
+        void MoveRemote( IEnumerable<Uri> sourceUrls,
+            Uri destinationUrl, string stCommitMessage,
+            SvnRemoteCopyOptions options,
+            ISvnReporter reporter );
+    }
 }
